Scenes 3, 4 and 5 share one countdown, timeLeft3, yet the timer's update logic repeats the same countdown-and-display block three times, once per scene. Any fix to the clock format or the stop-at-zero rule must be made in three places. These scenes should share one path with unchanged behaviour.

While flying is true, Update checks Application.loadedLevel against each scene number in turn. The branches for levels 3, 4 and 5 do the same work. Each subtracts Time.deltaTime from timeLeft3 and floors minutes and seconds from it. Each steps div down or resets it to 60 when it leaves the 0 to 60 range, builds str, and writes it to the GUIText only while timeLeft3 is not below zero. The only difference between the copies is a stray space in the level 4 seconds expression, `% 60 )`, which changes nothing. The duplication exists because the code was written per scene, even though the header comment already says that scenes 3 to 5 share one timer.

I want one branch that covers levels 3 through 5. It should keep the level 3 body as it is, and the level 4 and level 5 blocks should go. I could instead pull the whole countdown into a helper that takes the remaining time by reference and use it for all five scenes. That would also tidy levels 1 and 2, but it reshapes more of the method than this duplication needs. Widening the existing condition keeps the shared scenes together and leaves the separately tracked timeLeft1 and timeLeft2 branches untouched.

Behaviour cannot change, because loadedLevel is a single value during one Update call. Only one of the old level 3, 4 or 5 branches could run in a frame, and the merged branch runs in exactly those frames. The range check must include both 3 and 5, and levels 0 and 6 and above must still match nothing. Take level 4 with timeLeft3 at 75.4 and a frame of 0.02 s. The old level 4 block leaves 75.38 and shows "1:15:" followed by div. The merged branch does the same work on the same field and shows the same text. At level 6, neither version touches timeLeft3 or the text.

The header comment stays accurate. Callers only attach the component and set no fields, so nothing outside the class changes. A useful test would load each of levels 3, 4 and 5 with flying set and check that timeLeft3 drops by deltaTime once per frame, not twice.

@@ -76,7 +76,7 @@
 
             }
 
-            if (Application.loadedLevel == 3)
+            if (Application.loadedLevel >= 3 && Application.loadedLevel <= 5)
             {
                 timeLeft3 -= Time.deltaTime;
                 minutes = (Mathf.Floor(timeLeft3 / 60));
@@ -96,45 +96,6 @@
 
             }
 
-            if (Application.loadedLevel == 4)
-            {
-                timeLeft3 -= Time.deltaTime;
-                minutes = (Mathf.Floor(timeLeft3 / 60));
-                seconds = (Mathf.Floor(timeLeft3 % 60 ));
-
-                if (div > 60 || div < 0) { div = 60; }
-                else { div = (int)(div - Mathf.Floor(Time.time * 100 / (Time.time * 100))); }
-
-
-                str = minutes.ToString() + ":" + seconds.ToString() + ":" + div.ToString();
-
-                if (!(timeLeft3 < 0))
-                {
-                    this.GetComponent<GUIText>().text = (string)str;
-                }
-
-
-            }
-
-            if (Application.loadedLevel == 5)
-            {
-                timeLeft3 -= Time.deltaTime;
-                minutes = (Mathf.Floor(timeLeft3 / 60));
-                seconds = (Mathf.Floor(timeLeft3 % 60));
-
-                if (div > 60 || div < 0) { div = 60; }
-                else { div = (int)(div - Mathf.Floor(Time.time * 100 / (Time.time * 100))); }
-
-                str = minutes.ToString() + ":" + seconds.ToString() + ":" + div.ToString();
-
-                if (!(timeLeft3 < 0))
-                {
-                    this.GetComponent<GUIText>().text = (string)str;
-                }
-
-
-            }
-
 
         }
     }
